Every pixel setting change on the FPLD parameter manager immediately queues its own parameter-send request. When a caller applies several values in a row, the measurement controller gets one identical request per step, although only the final state matters.

Callers should be able to bracket a group of changes with `BeginMeasureParamUpdate` and `EndMeasureParamUpdate`, and have at most one request queued when the outermost bracket closes, or none if nothing changed. Brackets must nest, and an end without a matching begin should raise `InvalidOperationException`. Changes made outside a bracket must keep queuing a request at once.

The job of this manager that matters here is small: the FP_PIXELS parameter is wired to SetMeasureParameter, and that handler queues a parameter-send request in the measurement controller. It takes the parameter ID and the new value, looks at neither, sets the document event to OSA_DOC_SET_PARAMS_FPLD and passes it to SetParamsToBuffer together with an event_id that stays OSA_SET_PARAMS_NONE.

The weakness follows from that directness. The handler has no notion of a group of changes, so each notification becomes a request of its own. The existing comment says that the request holds only the event and not the new pixel value, which means that several requests in a row are indistinguishable. The second and third tell the controller nothing that the first does not already say.

Take a caller that moves the pixel setting from 128 to 256 and then to 512 while applying a set of conditions. With the present code, two notifications give two SetParamsToBuffer calls with the same pair of arguments. With the hold in place around those two assignments, the first notification only marks a request as pending, the second marks it again, and closing the hold makes exactly one call with that same pair. If the caller opens and closes the hold without touching the setting, no call is made at all.

I want the grouping to be explicit, so I add a begin and an end method instead of trying to guess which changes belong together. One alternative is to drop a request when the previous one was the same, but this class has no knowledge of when the controller consumes a request. A dropped request could then be the one that should have carried the latest setting to the hardware. A delay timer would avoid that but would postpone every single change, including the ordinary one made by itself. With an explicit hold, only callers that ask for grouping see different behaviour.

The state needed is a counter and a flag. The counter, rather than a plain boolean, is what makes nesting safe: a routine that holds requests for its own changes may be called from a larger routine that already does so. With a boolean, the inner end would release the outer hold early and the remaining changes would each queue again. With the counter, two begins followed by one end leave the count at 1, and a change made at that point is still only recorded. The second end brings the count to 0 and queues the single request.

An end without a begin is a programming error, and I prefer to report it instead of ignoring it. If the counter were allowed to drop to -1, the next begin would raise it only to 0, and the hold the caller believes to be active would do nothing. So the end method checks for 0 before decrementing and throws InvalidOperationException, leaving the counter as it was. That needs the System namespace import, which comes with the change.

The handler itself has to be split. Today it both receives the notification and fills the controller's buffer, and the end method needs only the second half, with no ID or value to hand over. I keep SetMeasureParameter with its signature, since it is the target of the notification, and let it decide between recording and sending. The part that chooses the event and calls SetParamsToBuffer becomes a private method without parameters. The old summary, about holding settings in the outgoing buffer, describes that second half, so it moves there, and the handler gets a summary that mentions the hold.

When the outermost hold closes with a pending change, I clear the flag before queuing. Should the queuing call lead to another pixel notification, the count is already 0 and that notification takes the normal immediate route, with no stale flag left behind. The cost is that if the queuing call throws, the pending mark is gone, which I accept because the caller gets the exception at the point where the request fails. Callers also have to close the hold in a finally block, since a hold left open would keep back every later request. The remarks on the begin method say that the two must be paired.

There are two assumptions to check. The first is that the controller reads the current pixel setting when it processes the request, which is probably so given that the request has no value in it; then a single request at the end picks up the final setting. The second is threading: the counter and the flag are unsynchronised, so the hold is meant for the thread that changes the parameters. I state that in the remarks and do not add a lock, because notifications probably arrive on the thread that performs the assignment.

Existing use is unaffected. The document builds this manager with itself, its platform and a loop maximum of 1, and the constructor's parameters stay as they are. Until someone calls the begin method, the counter is 0 and every notification goes straight to the same SetParamsToBuffer call as before. Both new fields have initial values that mean no hold and nothing pending.

Tests should count the requests that reach the controller. One change outside a hold gives one request; two changes inside a hold give none until the end and then one; an empty hold gives none. A nested pair should stay silent at the inner end, and an unmatched end should throw and leave a following begin working normally. A change after a closed hold should again queue at once, which pins down that the counter returns to its starting state.

@@ -3,8 +3,10 @@
  * FPLD result manager singleton and the view message ID, and CreateParams and SetCommonParameter
  * apply the FPLD definitions. SetMeasureHard wires the FP_PIXELS parameter to SetMeasureParameter,
  * which queues one FPLD parameter-send request in the measurement controller whenever the pixel
- * setting changes.
+ * setting changes. Between BeginMeasureParamUpdate and EndMeasureParamUpdate the requests are held
+ * back, and at most one is queued when the outermost hold ends.
  */
+using System;
 using OsaClassLibrary;
 using AppMainPlatform;
 
@@ -15,6 +17,12 @@
     /// </summary>
    public class FPLDAppliParamMgr : AppliParamMgrBase
     {
+        // 送信保留のネスト数(0の時は変更ごとに即時要求する)
+        private int m_HoldCount = 0;
+
+        // 保留中に送信要求が発生したかどうか
+        private bool m_IsSendPending = false;
+
         // <summary>
         // FPLDAppliParamMgrコンストラクタ
         // </summary>
@@ -51,6 +59,39 @@
         }
 
         /// <summary>
+        /// 測定パラメータ送信要求の保留を開始する
+        /// </summary>
+        /// <remarks>
+        /// EndMeasureParamUpdateと必ず対で呼び出すこと(入れ子可)。
+        /// パラメータを変更するスレッドから呼び出すこと。
+        /// </remarks>
+        public void BeginMeasureParamUpdate()
+        {
+            this.m_HoldCount++;
+        }
+
+        /// <summary>
+        /// 測定パラメータ送信要求の保留を終了する
+        /// </summary>
+        /// <exception cref="InvalidOperationException">保留が開始されていない場合</exception>
+        public void EndMeasureParamUpdate()
+        {
+            if (this.m_HoldCount == 0)
+            {
+                throw new InvalidOperationException("BeginMeasureParamUpdate has not been called.");
+            }
+
+            this.m_HoldCount--;
+
+            // 最も外側の保留が終了し、保留中に変更があった場合のみ1回要求する
+            if (this.m_HoldCount == 0 && this.m_IsSendPending)
+            {
+                this.m_IsSendPending = false;
+                this.QueueMeasureParameter();
+            }
+        }
+
+        /// <summary>
         /// 測定結果情報チェック
         /// </summary>
         /// <param name="data">設定値</param>
@@ -78,11 +119,26 @@
         }
 
         /// <summary>
-        /// 設定値をmetoro行きのバッファに保持する
+        /// 設定値の変更を受けて送信を要求する(保留中は記録のみ行う)
         /// </summary>
         /// <param name="Id">リストID</param>
         /// <param name="newvalue">変更後の値</param>
         private void SetMeasureParameter(long Id, object newvalue)
+        {
+            // 保留中は記録だけ行い、保留終了時にまとめて要求する
+            if (this.m_HoldCount > 0)
+            {
+                this.m_IsSendPending = true;
+                return;
+            }
+
+            this.QueueMeasureParameter();
+        }
+
+        /// <summary>
+        /// 設定値をmetoro行きのバッファに保持する
+        /// </summary>
+        private void QueueMeasureParameter()
         {
             OSA_DOC_SET_PARAMS_EVENT doc_event = OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_PARAM_NONE;
             // event_id stays OSA_SET_PARAMS_NONE; only the document event is chosen below.
@@ -91,8 +147,8 @@
             // イベントＩＤの設定
             doc_event = OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_PARAMS_FPLD;
 
-            // A pixel change queues this FPLD request. The request holds only the event, not the
-            // new pixel value.
+            // Queued at once for a pixel change, or once for all changes made during a hold.
+            // The request holds only the event, not the new pixel value.
             this.m_MeasureCtrl.SetParamsToBuffer(doc_event, event_id);
         }
     }
